When fixed blocks already use more than a group's rate budget, only the equal allocation handles it: its unfixed blocks get rate 0. The graded, extended graded, proportional, redundancy-proportional and reallocation methods take the negative remainder at face value. They produce negative rates, negative MTTFs and reliabilities above 1, or send the redundancy search below zero. All non-restricted methods should treat an over-committed group the same way the equal method does. Callers such as the block form should also be able to ask how far a group's fixed blocks exceed its budget, so they can warn about it.

Every allocation method walks the groups the same way. It sums fixedTotal as Minimum·Type over the fixed blocks directly under the group. It then sets available to the group budget minus that sum, where the budget is SyncScaleY for the top level and the parent's Bias otherwise. AllocateProportional follows this with a check: if available is below zero it is set to 0, and the comment says unfixed blocks then get rate 0 instead of a negative rate. None of the other methods has that check. They pass a negative available straight into their formulas.

Take a top-level group with budget SyncScaleY = 0.001 and time SyncScaleW = 100. It has one fixed block with Minimum 0.002 and Type 1, and two unfixed blocks with Minimum 0.001 and 0.003. Then available is -0.001. Under AllocateByRate, rateTotal is 0.004, so the unfixed blocks get Bias -0.00025 and -0.00075. The closing loop then turns these into Multiplier -4000 and about -1333, and Shift exp(0.025) ≈ 1.025, a reliability above 1. The graded and extended graded methods do the same thing through available·weight/weightTotal. All of these values are shown to the user and reach GetStatus unchanged.

The redundancy-proportional search is worse. A negative available makes targetReliability exp(0.1) ≈ 1.105, which no product of reliabilities can reach. So the product starts below target and the factor keeps falling: 1, 0.6, 0.2, then -0.2. Once it is negative, every rate handed to BinomialProbability is negative. That gives per-unit reliabilities above 1, and the search runs on meaningless numbers for up to 1001 passes. The reallocation method also works from the unreachable target of 1.105. Its final candidate common reliability is above 1, so -log of it divided by SyncScaleW gives a negative allocatedRate for the weakest blocks.

The fix that fits the code best is the one the file already uses. I will put the same clamp, available < 0 becomes 0, into each non-restricted method, with a comment pointing to AllocateProportional. A shared helper that returns the clamped available would remove more duplication. But it would mean rewriting the fixedTotal and available blocks in every method, and those blocks are identical text in each one. That is a larger and riskier reshaping than the need calls for, and it would touch the restricted method as well. Clamping in place keeps each method readable on its own, as the file is written now.

Where the clamp goes depends on when each method first reads available. AllocateByWeights and AllocateByPower only use it in the scaling loop that comes after the weight totals. So the clamp can sit just after the loop that stores raw weights in Bias, and the weight computation stays untouched. In AllocateByRate it goes just before rateTotal is summed. In SolveByBisection and AllocateByRanking it must come before targetReliability is computed, because that exponential is where the negative budget does its damage.

For the bisection search, a clamped available of 0 gives targetReliability 1 and a tolerance of 0. The existing loop would still try to reach that target. It would swing the factor from 0.2 to -0.2 and back before settling on 0, and it would call BinomialProbability with negative rates on the way. It is cleaner to skip the search entirely when nothing is left. The factor is set to 0 at once and the while condition also requires available > 0. The final loop then sets Bias = Minimum·0 = 0 for each unfixed block, which matches the equal method. When available is positive, the factor starts at 1 and the loop runs exactly as before.

For the reallocation method, a target of 1 needs no special handling. With no stronger blocks left, the last rank's candidate is 1 raised to 1/(rank+1), which is 1. That is never below a block's own reliability, so bestReliability ends as 1, allocatedRate as -log(1)/W, which is zero, and the ranked blocks get Bias 0. Blocks ranked above the cut still keep their Minimum under the existing rule, so there is no new branch here.

I am deliberately leaving AllocateWithLimits alone. It does not scale rates at all; it keeps Bias at Minimum and only adds units. An over-committed group gives it a target it cannot meet whether or not the budget is clamped. In both cases it keeps adding units until a resource limit stops it, which is a reasonable best effort. Clamping would only change a target of 1.105 into 1, and the outcome would differ only in the corner case where every rate is zero. The equal method also needs no change.

Clamping alone makes the results sane, but it hides the cause. A user who sees rate 0 for every unfixed block has no way to tell that the fixed blocks have used up the budget. So I will add one public static method. Given a model and a group index, with -1 for the top level, it returns how far the fixed blocks directly under that group exceed its budget, or 0 when they fit. It sums Minimum·Type over fixed children in the same way the methods do. It takes SyncScaleY as the top-level budget and the parent's Bias as a sub-group's budget. A form that holds a block can pass block.Index to ask about that block's own group. With the example above, it returns 0.002 − 0.001 = 0.001 for group -1.

That method reads the parent's Bias, which the allocation methods set. So a sub-group's answer is only meaningful after Solve has run, and the doc comment will say so. I am not tying it to SyncAllowed or to the ObjectiveStatus enum. Adding a member there would change what GetStatusCount returns and what GetStatusText has to cover, and the new query is about the budget, not about whether one block's achieved value meets its allocation. GetStatus itself stays as it is. With Bias 0, a positive achieved rate is reported as NotAchieved under the failure-rate measure, which is the honest result for a group with no budget left.

Nothing changes for groups whose fixed blocks fit. The clamp only fires when available is negative, and the bisection skip only fires when available is exactly 0 after clamping. A group with a budget of exactly zero already tended toward a factor of 0 through the oscillation. If all its Minimums were 0, the old code broke out at factor 1, but Bias = 0·1 and Bias = 0·0 are both 0, so the result is the same. Solve's calls from the dataset code, the main form and the tests keep the same signature and the same results for well-formed models.

One existing gap remains. In AllocateByRate, when rateTotal is not positive, Bias is left as it was, and a clamped available does not change that. That is an input problem: unfixed blocks without rates. It is separate from over-commitment, so I am not folding it in.

Tests should build one small model with a fixed block whose Minimum·Type exceeds SyncScaleY, plus two unfixed blocks with positive Minimums and Weights. Solve it once under each non-restricted method. Each should give Bias 0, Multiplier 0 and Shift 1 for the unfixed blocks, and never a negative value. The new query should return the excess for group -1 and 0 for a group that fits. A second case with a generous budget should pin the existing proportional and graded splits, 0.002 and 0.006 or 0.004 and 0.006, to show that normal groups are unaffected.

@@ -411,6 +411,12 @@
 					weightTotal += weight * (double)block.Type;
 				}
 			}
+			// As in AllocateProportional, fixed blocks using more than the budget leave the unfixed
+			// blocks rate 0 rather than a negative rate.
+			if (available < 0)
+			{
+				available = 0;
+			}
 			for (int q = 0; q < model.AllocationBlockCount(); q++)
 			{
 				EventParameters block = model.GetAllocationBlock(q);
@@ -531,6 +537,12 @@
 					weightTotal += scaledWeight * (double)block.Type;
 				}
 			}
+			// As in AllocateProportional, fixed blocks using more than the budget leave the unfixed
+			// blocks rate 0 rather than a negative rate.
+			if (available < 0)
+			{
+				available = 0;
+			}
 			for (int q = 0; q < model.AllocationBlockCount(); q++)
 			{
 				EventParameters block = model.GetAllocationBlock(q);
@@ -626,6 +638,12 @@
 			{
 				EventParameters parent = model.GetAllocationBlock(groupIndex);
 				available = parent.Bias - fixedTotal;
+			}
+			// As in AllocateProportional, fixed blocks using more than the budget leave the unfixed
+			// blocks rate 0 rather than a negative rate.
+			if (available < 0)
+			{
+				available = 0;
 			}
 			double rateTotal = 0;
 			for (int p = 0; p < model.AllocationBlockCount(); p++)
@@ -737,6 +755,12 @@
 				EventParameters parent = model.GetAllocationBlock(groupIndex);
 				available = parent.Bias - fixedTotal;
 			}
+			// As in AllocateProportional, fixed blocks using more than the budget leave the unfixed
+			// blocks rate 0 rather than a negative rate.
+			if (available < 0)
+			{
+				available = 0;
+			}
 			// The group budget is turned into a target reliability, and the search stops once
 			// unreliability is within 0.1% of the target unreliability.
 			double targetReliability = Math.Exp(-available * model.SyncScaleW);
@@ -744,12 +768,19 @@
 			double tolerance = targetUnreliability * 0.001;
 			int iteration = 0;
 			double factor = 1;
+			// With no budget left the factor is 0 at once, so every unfixed block gets rate 0
+			// without searching.
+			if (available == 0)
+			{
+				factor = 0;
+			}
 			double step = 0.8;
 			// Starting previousFactor at 1 - step means the first downward move would land on it,
 			// so step halves to 0.4 and factor becomes 0.6.
 			double previousFactor = 1 - step;
-			// At most 1001 passes; if the tolerance is never met, the last factor is used.
-			while (iteration <= 1000)
+			// At most 1001 passes; if the tolerance is never met, the last factor is used. The
+			// search is skipped when there is no budget.
+			while (available > 0 && iteration <= 1000)
 			{
 				iteration++;
 				double product = 1;
@@ -935,6 +966,12 @@
 			{
 				EventParameters parent = model.GetAllocationBlock(groupIndex);
 				available = parent.Bias - fixedTotal;
+			}
+			// As in AllocateProportional, fixed blocks using more than the budget leave the unfixed
+			// blocks rate 0 rather than a negative rate.
+			if (available < 0)
+			{
+				available = 0;
 			}
 			double targetReliability = Math.Exp(-available * model.SyncScaleW);
 			int count = 0;
@@ -1330,6 +1367,40 @@
 		return result;
 	}
 	/// <summary>
+	/// Rate by which the fixed blocks directly under a group (the block at groupIndex, or -1 for the
+	/// top level) exceed that group's budget, or 0 when they fit. The top-level budget is
+	/// SyncScaleY; a sub-group's budget is its parent's allocated Bias, so the answer is meaningful
+	/// after Solve. The non-restricted methods then share a budget of 0 among the unfixed blocks.
+	/// </summary>
+	public static double GetFixedExcess(FaultTreeModel model, int groupIndex)
+	{
+		double fixedTotal = 0;
+		for (int i = 0; i < model.AllocationBlockCount(); i++)
+		{
+			EventParameters block = model.GetAllocationBlock(i);
+			if (block.Index == groupIndex && block.IsFixed)
+			{
+				fixedTotal += block.Minimum * block.Type;
+			}
+		}
+		double budget;
+		if (groupIndex == -1)
+		{
+			budget = model.SyncScaleY;
+		}
+		else
+		{
+			EventParameters parent = model.GetAllocationBlock(groupIndex);
+			budget = parent.Bias;
+		}
+		// Example: budget 0.001 and one fixed block with Minimum 0.002 and Type 1 give 0.001.
+		if (fixedTotal > budget)
+		{
+			return fixedTotal - budget;
+		}
+		return 0;
+	}
+	/// <summary>
 	/// Number of ObjectiveStatus members, currently 3.
 	/// </summary>
 	public static int GetStatusCount()
